The text editor loses its visuals on whole-collection changes. Detaching the note leaves it without even the placeholder, and a collection reset that still holds items shows none of them. Detaching should restore the empty editor, watermark included, and a reset should show every remaining item.

OnNoteItemsChanged builds visuals only inside the newItems != null branch. When newItems is null, nothing is rebuilt and the editor ends up with no items at all, placeholder included, yet CollectionChange.Reset() is still raised. TextEditor passes newValue?.NoteItemViewModels, so null is an ordinary argument here. The Reset branch of the collection handler has a related gap: it calls CleanupItems and ResetPlaceHolder, so any items the note still holds get no visual.

For the null case I add an else branch that calls ResetPlaceHolder, which the Reset branch already uses to get a placeholder after a cleanup. For the Reset case I call CreateItems(_noteItems) after CleanupItems. CreateItems finishes by resetting the placeholder, so the separate ResetPlaceHolder call becomes redundant there. I could make the lookups tolerate an empty item list instead, but that would only hide the missing placeholder, and the user would still have nothing to type into.

Take a note with a text and an image that is then detached. Today the editor holds 0 items afterwards; with the else branch it holds 1, the placeholder. Now take a Reset that leaves three items in the note. Today only the placeholder remains; with the rebuild there are three note visuals followed by the placeholder, so 4 items. That alignment matters because later inserts and removes probably use the note's index as the visual index, and a missing visual would shift or break them.

A Reset that leaves the note empty still ends with only the placeholder, because CreateItems has nothing to loop over. In both places the Reset event is still raised once, after the items are in place. One visible consequence is that TextEditor derives WatermarkVisible from IsPlaceholderOnly, so the watermark should appear once the note is detached, which suits an empty editor. Tests should pin down the item count and the placeholder after a detach, after a Reset with remaining items in their order, and after a Reset to empty.

@@ -218,9 +218,13 @@
         {
             newItems.CollectionChanged += NoteItemsOnCollectionChanged;
 
-            // With a null collection nothing is rebuilt, which leaves the editor with no items at
-            // all, placeholder included; a Reset is still raised.
             CreateItems(newItems);
+        }
+        else
+        {
+            // Without a note the editor falls back to its initial state, a lone visible
+            // placeholder, so there is always an item to hold the caret.
+            ResetPlaceHolder();
         }
 
         CollectionChanged?.Invoke(this, CollectionChange.Reset());
@@ -260,10 +264,11 @@
 
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            // No note visuals are recreated here, so the two collections stay aligned only when
-            // the reset leaves the note empty.
+            // A reset may leave items in the note, so every visual is rebuilt from the current
+            // content. CreateItems ends by resetting the placeholder, which also covers a note
+            // that is now empty.
             CleanupItems();
-            ResetPlaceHolder();
+            CreateItems(_noteItems);
 
             CollectionChanged?.Invoke(this, CollectionChange.Reset());
         }
